Filters in the item select dialog do not hold to one rule. Several selected schools are meant to be inclusive, yet an item that belongs to two schools disappears unless both are selected: a Fire and Ice item is hidden when the player picks only Fire. In the other direction, an item whose class or rarity matches none of the selected values can still get through if another filter matches it. Within schools, classes and rarities, one matching selected value should be enough and also required, so players can trust what a filtered list shows.

IsExperientialItemFiltered decides whether a model passes a set of flags, and the school, class and rarity sections share one intent, which their own comments state: several values may be toggled, and only one of them needs to match. The code does not deliver that in two ways, and both come from how a section records its outcome. A section never asks whether it found a match among its own selected values. It either rejects on the first value that is not selected, or it says nothing at all.

The school section is the visible failure. It goes through the schools a model belongs to and returns false as soon as it meets one whose flag is not set. For a model with exactly one school that is harmless, because the only school it has is either selected or not. For a model with two schools it turns the rule round: every school the model has must be selected, rather than any one of them.

Take a model in both Fire and Ice with only SchoolFire set. Today the Fire check sets shouldBeShown to true, the Arcane and Dark checks are skipped, and the Ice check finds SchoolIce missing and returns false. With only SchoolIce set it is worse still, since the Fire check returns false before Ice is looked at. Only with both flags set does the model pass. After the change the first case matches on Fire and the second on Ice, so both get past the school section, and with no other flags set the result is true.

The class section fails in the opposite direction. It compares the category with five strings, and a category outside those five touches nothing. The comment there admits that such a model passes if another check matched. That makes a class selection mean something different depending on what else is toggled, which is hard to defend: a player who asks for rings should not receive something that is not a ring because it also happens to be rare.

As a second example, take a Rare model whose category is some string other than the five, with ClassRing and RarityRare set. At present the class section leaves shouldBeShown at false without returning, the rarity section then sets it to true, and the model is shown. With ClassRing alone the same model is refused, because nothing ever sets the variable. Under the new lines the class section itself refuses it in both cases, so adding a second filter can no longer widen the list.

The rarity section has the same shape, with one check for each of six ItemRarity values and no answer for anything else. Whether ItemRarity has further members, or whether the lookup can return one for an unknown name, still has to be checked. I give it the same treatment anyway, since the rule ought to be the same for all three groups and a rarity outside the six would otherwise slip through whenever an earlier section had matched.

The fix rests on a property the method already has. A set eligibility flag that does not hold rejects the model at once, as the summary says, so reaching a group means everything before it has passed. That lets me set shouldBeShown back to false when a group begins, let the group's own checks raise it, and return false at the end of the group if it is still down. The value carried in from earlier needs no saving, because a group that succeeds leaves the variable true again.

I considered only dropping the early return from the school checks. That would admit the Fire and Ice model, but it would also let a pure Ice model through whenever a previous check had set the variable, which is exactly the weakness the class section has now. The reset and the closing test are what make it safe to stop rejecting on an unselected school. A separate boolean for each group would work as well, but it would mean touching every class and rarity check for no gain in behaviour.

In the school section I put the flag and the membership test into one condition for each school, so an unselected school simply has no say. The closing test also covers the model with no school at all, which the TotalSchools check handles today, so that check becomes redundant and its comment about items without a school moves to the closing test. A model in some school other than the five named ones is now refused too, where before a match elsewhere could carry it.

The individual class and rarity checks keep their early return. A model has one category and one rarity, so rejecting it as soon as that value proves unselected is correct, and rewriting those ten or so branches would only add noise. What they need is the fresh start and the closing test around them. The summary and the comment above the final return describe the old outcome, so both have to be reworded; the class comment does too.

The method is public and static, and ArenaTeamSelectDialog calls it with a locally saved filter after ruling out FilterOption.None itself. It will therefore follow the same rule, which is what I want, because a saved filter should mean one thing wherever it is applied. The signature and the flags are untouched. A call whose options contain none of the checked flags still returns false, since no group is entered and nothing raises the variable.

A test should pin the Fire and Ice model against SchoolFire alone, SchoolIce alone, both together, and SchoolDark alone, expecting true, true, true and false. It should also check a model with no school under a school flag combined with a matching eligibility flag, and expect false. For classes, a model with an unlisted category should fail with ClassRing alone and with ClassRing plus its own rarity. Finally, an ordinary Rare Ring with ClassRing and RarityRare should still pass, and should fail when only RarityEpic is selected alongside ClassRing.

@@ -357,8 +357,10 @@
 
     /// <summary>
     /// Returns whether a model passes the given flags. Each set eligibility flag must hold, or the
-    /// model is rejected at once. The school, class and rarity groups reject a model whose own
-    /// value is not selected. The result is true only if at least one check matched. For example,
+    /// model is rejected at once. Each of the school, class and rarity groups that has a flag set
+    /// needs the model to match at least one of the values selected in that group; a model in
+    /// several schools needs only one of them selected. A match in one group never makes up for a
+    /// miss in another. The result is true only if at least one check matched. For example,
     /// with SkillUpEligible and SchoolFire set, a Fire unit with a levelable ability passes, while
     /// any non-unit item fails at the first check.
     /// </summary>
@@ -389,54 +391,44 @@
 
         // Schools are inclusive, so if we have multiple toggled, only one of them needs to be a match to be shown
         if(HasFilterOption(FilterOption.SchoolFire, options) || HasFilterOption(FilterOption.SchoolArcane, options) || HasFilterOption(FilterOption.SchoolDark, options) || HasFilterOption(FilterOption.SchoolIce, options) || HasFilterOption(FilterOption.SchoolLight, options)) {
-            // Every school a model belongs to is checked in turn, so an item in both Fire and Ice
-            // is rejected at the Ice check when only SchoolFire is selected.
-            if(Jallatro.Utils.SchoolUtil.IsInSchool("Fire", model.name)) {
-                if(HasFilterOption(FilterOption.SchoolFire, options))
-                    shouldBeShown = true;
-                else
-                    return false;
-            }
-
-            if(Jallatro.Utils.SchoolUtil.IsInSchool("Arcane", model.name)) {
-                if(HasFilterOption(FilterOption.SchoolArcane, options))
-                    shouldBeShown = true;
-                else
-                    return false;
-            }
-
-            if(Jallatro.Utils.SchoolUtil.IsInSchool("Dark", model.name)) {
-                if(HasFilterOption(FilterOption.SchoolDark, options))
-                    shouldBeShown = true;
-                else
-                    return false;
-            }
-
-            if(Jallatro.Utils.SchoolUtil.IsInSchool("Ice", model.name)) {
-                if(HasFilterOption(FilterOption.SchoolIce, options))
-                    shouldBeShown = true;
-                else
-                    return false;
-            }
-
-            if(Jallatro.Utils.SchoolUtil.IsInSchool("Light", model.name)) {
-                if(HasFilterOption(FilterOption.SchoolLight, options))
-                    shouldBeShown = true;
-                else
-                    return false;
-            }
-
-            // A model that belongs to no school is rejected whenever any school flag is set.
-            if(Jallatro.Utils.SchoolUtil.TotalSchools(model.name) == 0) {
-                // Should technically be impossible, but we should ensure that items without a school don't sneak their way through here
+            // Every earlier check that was set has passed by now, so the result starts over and
+            // this group has to find its own match.
+            shouldBeShown = false;
+
+            // Only selected schools are tested, so an item in both Fire and Ice matches when
+            // either one of them is selected.
+            if(HasFilterOption(FilterOption.SchoolFire, options) && Jallatro.Utils.SchoolUtil.IsInSchool("Fire", model.name)) {
+                shouldBeShown = true;
+            }
+
+            if(HasFilterOption(FilterOption.SchoolArcane, options) && Jallatro.Utils.SchoolUtil.IsInSchool("Arcane", model.name)) {
+                shouldBeShown = true;
+            }
+
+            if(HasFilterOption(FilterOption.SchoolDark, options) && Jallatro.Utils.SchoolUtil.IsInSchool("Dark", model.name)) {
+                shouldBeShown = true;
+            }
+
+            if(HasFilterOption(FilterOption.SchoolIce, options) && Jallatro.Utils.SchoolUtil.IsInSchool("Ice", model.name)) {
+                shouldBeShown = true;
+            }
+
+            if(HasFilterOption(FilterOption.SchoolLight, options) && Jallatro.Utils.SchoolUtil.IsInSchool("Light", model.name)) {
+                shouldBeShown = true;
+            }
+
+            // No selected school matched; this also keeps out items without any school.
+            if(!shouldBeShown) {
                 return false;
             }
         }
 
         // Class filters are inclusive, so if we have multiple toggled, only one of them needs to be a match to be shown
         if(HasFilterOption(FilterOption.ClassCaster, options) || HasFilterOption(FilterOption.ClassMelee, options) || HasFilterOption(FilterOption.ClassRanged, options) || HasFilterOption(FilterOption.ClassRing, options) || HasFilterOption(FilterOption.ClassAmulet, options)) {
-            // The category is compared as a string; a category outside these five changes nothing,
-            // so such a model passes only if another check matched.
+            // Starts over, as in the school group. The category is compared as a string; a
+            // category outside these five matches nothing and is rejected after the last check.
+            shouldBeShown = false;
+
             if(Jallatro.Utils.ItemUtil.GetItemCategory(model) == "Caster") {
                 if(HasFilterOption(FilterOption.ClassCaster, options))
                     shouldBeShown = true;
@@ -470,13 +462,20 @@
                     shouldBeShown = true;
                 else
                     return false;
+            }
+
+            if(!shouldBeShown) {
+                return false;
             }
         }
 
         // Rarity filters are inclusive too, so if we have multiple toggled, only one of them needs to be a match to be shown
         if(HasFilterOption(FilterOption.RarityCommon, options) || HasFilterOption(FilterOption.RarityEpic, options) || HasFilterOption(FilterOption.RarityLegendary, options) || HasFilterOption(FilterOption.RarityMythic, options) || HasFilterOption(FilterOption.RarityRare, options) || HasFilterOption(FilterOption.RarityUncommon, options)) {
             // The model's rarity is looked up once per check; for example, with RarityRare and
-            // RarityEpic set, a Common item is rejected and a Rare item is marked to show.
+            // RarityEpic set, a Common item is rejected and a Rare item is marked to show. The
+            // result starts over here too, so a rarity outside these six is rejected at the end.
+            shouldBeShown = false;
+
             if(Jallatro.Utils.ItemUtil.GetItemRarity(model.name) == ItemRarity.Common) {
                 if(HasFilterOption(FilterOption.RarityCommon, options))
                     shouldBeShown = true;
@@ -518,10 +517,14 @@
                 else
                     return false;
             }
-        }
-
-        // Stays false when no set flag matched, for example when only class flags are set and the
-        // model's category is none of the five.
+
+            if(!shouldBeShown) {
+                return false;
+            }
+        }
+
+        // Still false here only when options holds none of the flags checked above; a check that
+        // was set and did not match has already returned.
         return shouldBeShown;
     }
 
